The geocoder offers no way to bias ambiguous searches towards a country. A query such as "Paris" or "Cambridge" can resolve to places in several countries, and callers cannot say which region they mean, because all three lookups send only the address, the output format and the key. Users want an optional setting on the geocoder, RegionBias, that takes a country code and applies to the single lookup, the list lookup and the async list lookup alike. When the setting is left unset, requests must stay exactly as they are today.

Each of the three public lookups builds its request on its own. GetGeoData, GetGeoList and GetGeoListAsync each create the same base Uri and the same UriTemplate, "maps/geo?q={address}&output={output}&key={key}", and bind it by position. The only difference between them is the output value: "csv" for GetGeoData and "kml" for the two list calls. Nothing else can reach the request, so a caller has no way to pass any hint about where the address is expected to be.

The geocoding service accepts a country code parameter, gl, that biases results towards that region. What is missing is a place to set it. Since the key is already fixed per instance and bound into every request, a per-instance setting fits the class better than an extra argument on each method. An extra argument would also mean new overloads of three methods, and it would not reach GetGeoListAsync cleanly without changing its shape. So I add a public settable string property, RegionBias, that is null by default.

Copying the new parameter into three separate template bindings would make the existing duplication worse, and the three copies could drift apart. Instead I move the request building into one private method, BuildRequestUri(address, output). Each lookup calls it with its own output format, and it returns the bound Uri. GetGeoData keeps its own WebClient line and gets its Uri from the helper with "csv". GetGeoList does the same with "kml" and keeps its comment explaining why KML is asked for. GetGeoListAsync asks the helper for a "kml" Uri and then attaches the handler and starts the download as before.

Inside the helper, the region is trimmed. If it is null, or blank after trimming, the helper binds exactly today's template with address, output and key, so the Uri is unchanged. Otherwise it binds a second template that has "&gl={gl}" at the end, passing the trimmed region as the fourth value. I keep two templates rather than always binding gl with an empty value. An empty gl would still add "&gl=" to every request, and that could change how the service treats callers who never set the option. The comment about values filling variables in order moves into the helper and now names the optional region as the last value, so it stays true.

For example, take "Paris" with the key "test-key" and no region. Today the list call builds maps/geo?q=Paris&output=kml&key=test-key, and it builds the same after the change. With RegionBias set to "fr", the same call builds maps/geo?q=Paris&output=kml&key=test-key&gl=fr. With RegionBias set to " uk " and GetGeoData called with "10 Downing Street, London", the request is the same csv request as today but ends in &gl=uk. The address is escaped by UriTemplate exactly as it is now.

I do not validate the code beyond trimming. The service decides which codes it recognises, and an unknown code most likely just gives no bias. Rejecting values here would mean keeping my own copy of a list the service owns. UriTemplate escapes the bound value, so odd characters cannot break the query string.

The property is read each time a request is built. GetGeoListAsync reads it when the call is made, not when the download completes, because the Uri is fully built before DownloadDataAsync starts. Changing RegionBias after starting an async search therefore does not affect that search. Results are parsed by the unchanged ProcessGeoDataXml and the csv split in GetGeoData, so GeoData objects look the same whether or not a bias was sent. Only which places come back may differ.

Callers that construct the geocoder with a key and call GetGeoData, GetGeoList or GetGeoListAsync without touching the new property get byte-identical requests. Their results, exceptions and event behaviour stay as they are. The constructor, the event and the delegate keep their signatures. The class header comment describes how a request is built, so I update it to mention the optional region bias. The rest of that comment still holds.

A test should pin down three things. With RegionBias unset, null or whitespace, the request Uri for each of the three methods equals today's. With a value set, every method appends gl with the trimmed value after the key, and the output stays csv or kml as before. How the existing tests intercept the network still has to be checked. They probably substitute canned replies somehow, and the new cases need the same hook so they can observe the requested Uri.

One edge case is a value that is only whitespace, such as " ". It is treated as unset, which matches the documented behaviour. Another is a caller who sets the property on a shared instance while another thread is building a request. Copying the trimmed property into a local inside the helper means one request never mixes two values.

@@ -1,6 +1,7 @@
 /*
- * Builds a geocoding request from an address and the stored key, downloads the reply and turns it
- * into GeoData objects. GetGeoData asks for comma separated output and reads one result by
+ * Builds a geocoding request from an address, the stored key and, when one is set, a region bias,
+ * downloads the reply and turns it into GeoData objects. GetGeoData asks for comma separated
+ * output and reads one result by
  * position. GetGeoList and GetGeoListAsync ask for KML, and both pass the text to
  * ProcessGeoDataXml, which reads the status and maps each Placemark to a GeoData. The async
  * variant hands its list to GeoListCompleted from the download callback, with an empty search
@@ -39,6 +40,35 @@
         }
 
         /// <summary>
+        /// Country code, such as "uk" or "fr", that biases results towards that region. When null or
+        /// blank the requests are the same as without it. It is read each time a request is built,
+        /// so a change affects later searches only.
+        /// </summary>
+        public string RegionBias { get; set; }
+
+        /// <summary>
+        /// Builds the request uri for the given address and output format, adding the region bias
+        /// only when one is set so that requests without it stay unchanged.
+        /// </summary>
+        private Uri BuildRequestUri(string address, string output)
+        {
+            var requestUri = new Uri("http://maps.google.com/");
+
+            string region = RegionBias == null ? "" : RegionBias.Trim();
+
+            // Values fill the template variables in the order they appear: address, then output,
+            // then key, then the optional region.
+            if (region.Length == 0)
+            {
+                UriTemplate template = new UriTemplate("maps/geo?q={address}&output={output}&key={key}");
+                return template.BindByPosition(requestUri, address, output, googleMapsKey);
+            }
+
+            UriTemplate regionTemplate = new UriTemplate("maps/geo?q={address}&output={output}&key={key}&gl={gl}");
+            return regionTemplate.BindByPosition(requestUri, address, output, googleMapsKey, region);
+        }
+
+        /// <summary>
         /// Returns geocode data for the specified address.
         /// </summary>
         /// <param name="address">Address for which to return the coordinates.</param>
@@ -46,13 +76,7 @@
         public IGeoData GetGeoData(string address)
         {
             WebClient webClient = new WebClient();
-            var requestUri = new Uri("http://maps.google.com/");
-
-            UriTemplate template = new UriTemplate("maps/geo?q={address}&output={output}&key={key}");
-
-            // Values fill the template variables in the order they appear: address, then output,
-            // then key.
-            Uri combinedUri = template.BindByPosition(requestUri, address, "csv", googleMapsKey);
+            Uri combinedUri = BuildRequestUri(address, "csv");
 
             // Fields are read by position: status, accuracy, latitude, longitude; for example
             // "200,8,51.5,-0.12" gives Success, Address, 51.5 and -0.12. A reply with fewer than
@@ -86,13 +110,9 @@
         /// <returns></returns>
         public IEnumerable<IGeoData> GetGeoList(string address)
         {
-            var requestUri = new Uri("http://maps.google.com/");
-
-            UriTemplate template = new UriTemplate("maps/geo?q={address}&output={output}&key={key}");
-
             // KML output is requested here because ProcessGeoDataXml parses XML, not the comma
             // separated form.
-            Uri combinedUri = template.BindByPosition(requestUri, address, "kml", googleMapsKey);
+            Uri combinedUri = BuildRequestUri(address, "kml");
 
             WebClient webClient = new WebClient();
             string geoDataXml = webClient.DownloadString(combinedUri);
@@ -175,11 +195,7 @@
         /// <param name="address">Address for which to return the coordinates.</param>
         public void GetGeoListAsync(string address)
         {
-            var requestUri = new Uri("http://maps.google.com/");
-
-            UriTemplate template = new UriTemplate("maps/geo?q={address}&output={output}&key={key}");
-
-            Uri combinedUri = template.BindByPosition(requestUri, address, "kml", googleMapsKey);
+            Uri combinedUri = BuildRequestUri(address, "kml");
 
             WebClient webClient = new WebClient();
             // The handler is attached before the download starts so the completion callback cannot
